A pack's preview art depends on the order in which its contents are listed. When gear comes first and a character second, the slot picks the weapon display and then treats that display's second place as a character portrait, although the pack is really a mixed one. A pack listing more than two previews fails while the slot is being set up. Any pack of one character and one gear should get the mixed display whichever comes first, surplus previews should be ignored, and places without a preview should stay blank. Packs that display correctly today must look the same.

The preview code in Init works with two parallel arrays of length two, isCharacter and previewIds. It walks _lootPack.PreviewContentIds, asks the character database about each id, and records either the skin's GachaPortrait with a true flag or the raw id with a false one. The position in the arrays is simply the position in the pack's list, and everything after that depends on it.

The display is then chosen by looking at isCharacter[0] first. Character plus character gives _displayCharacter, and character plus anything else gives _displayMixed. If the first flag is false, the second is never consulted and the answer is _displayWeapon. The present comment even states this as a rule: a gear first preview always uses the weapon display.

That rule clashes with the loop that fills the display. For child n it checks isCharacter[n], and if that is true it fetches a UITexture from the child and sets its mainTexture. Take a pack listing a gear and then a character. The flags are false and true, so the weapon display is active, and its second child is asked for a UITexture. The children of that display are gear places, which the other branch handles through UISprite, so the lookup probably returns null and the assignment throws in the middle of Init.

The second weakness is the fixed length. Nothing stops the collecting loop at two. With three ids, index reaches 2 on the third pass, and whichever branch runs writes to isCharacter[2] or previewIds[2], which is out of range. Both branches fail the same way, so the kind of the third content makes no difference. Init never gets as far as choosing a display, and the slot is left half built over nothing more serious than one illustration too many.

The cause of the first problem is that list order is used for two different things: which contents to show, and which child of the display each one goes into. The pack's data should decide the first. The second belongs to the display, because the mixed one has a character texture in its first place and a gear sprite in its second. The character-then-gear path already relies on exactly that layout, so I am not inventing a convention here, only writing it down beside the field.

So I separate the two. GetOrderedPreviews resolves the ids and returns them with characters ahead of gears, and GetPreviewDisplay picks the display from the number of characters alone. Once the previews are in that order, child n can go on showing preview n, and the filling loop keeps its shape. A small PackPreview class holds the id and the flag together, so the two can no longer drift apart as separate arrays could.

The obvious alternative is to add a gear-then-character branch to the nested conditions and point it at _displayMixed. That alone is not enough: the first child of the mixed display would then receive the gear and the second the character, so the arrays would have to be swapped as well. Another option is to have the loop check which widget each child carries and search for a matching preview. That would cope with any child order, but it makes the display's layout something discovered at run time, and a wrongly built display would go unnoticed. Ordering the data once is the smaller idea.

For the ordering itself I collect characters and gears in two lists and append one to the other, rather than sorting on the flag. It is plain to read, and it keeps the relative order inside each group, which matters for packs of two characters or two gears. Those must keep the first listed content in the first place, as they have now.

Two example inputs show the difference. For a sword id followed by a character id, the present lines give flags false and true and activate _displayWeapon, with the character's portrait aimed at a gear place. The new lines give a list of the character and then the sword, a character count of one, and _displayMixed, with the portrait in child 0 and the sword in child 1. For the same two ids the other way round, the present lines already choose _displayMixed with the portrait first, and the new lines produce the same list and the same display.

With three ids, say two swords and a character, the present lines throw on the third. The new lines stop once two previews have been collected, so the swords fill the weapon display and the character is left out. I considered letting a later character take precedence over an earlier gear, but that would mean guessing what the pack's author wanted to feature. Taking the first two entries is predictable, and whoever arranges the pack can change the result by reordering it.

Packs with fewer than two previews need some care too. Today an unused place has a null entry in previewIds and falls into the gear branch, which passes that null to the component lookup and relies on getting nothing back. The new loop recognises a missing preview by comparing index with previews.Count and disables the sprite directly, without any lookup. A pack with a single character still has a count of one and so still gets the mixed display, with its gear place blank. A pack with no previews at all has a count of zero and still gets the weapon display, with every place blank.

The gear path otherwise stays as it is. It still resolves the GearVisual, asks for its weapon type and loads that type's IconAtlas; only the source of the id changes, from previewIds[index] to preview.ContentId. A gear id that resolves to nothing remains a gear preview, because the only test made while collecting is whether the character database knows the id. An unknown id therefore still counts as gear when the display is chosen.

Callers have nothing to adapt. The tutorial steps and the store list work with the drawer and the option rows, and neither of them deals in previews. The one point that still has to be checked is in the prefab: every gear place needs a UISprite, and the mixed display needs its texture child first. Packs listed character first probably exercise that layout already, so I expect it to hold.

A test should pin the choice of display and the assignment of places for each combination: two characters, two gears, character then gear, and gear then character, with the last two giving identical results. It should also cover an empty list, a single character, a single gear and a list of three, checking that Init completes, that spare sprites are disabled, and that the third entry has no influence. For the pairs of one kind, it should check that the listed order is preserved.

@@ -60,8 +60,17 @@
 	[SerializeField]
 	private GameObject _displayWeapon;
 
+	/// <summary>
+	/// Shown for one character with or without a gear; its first child holds the character texture
+	/// and its second the gear sprite.
+	/// </summary>
 	[SerializeField]
 	private GameObject _displayMixed;
+
+	/// <summary>
+	/// Number of previews a display has room for.
+	/// </summary>
+	private const int PreviewSlotCount = 2;
 
 	/// <summary>
 	/// Each entry pairs a pack visual with its arrow and background objects; Init shows only the
@@ -170,71 +179,41 @@
 			DataManager.Instance.CurrentPlayer.Inventory.Currency.CustomCurrencies.TryGetValue(_lootPack.CustomCurrency, out keyCount);
 			_keyCounterLabel.text = "x" + keyCount;
 		}
-		// Two preview slots: each preview id is resolved as a character first, using its gacha
-		// portrait, and is otherwise kept as a gear visual id.
-		bool[] isCharacter = new bool[2];
-		int index = 0;
-		string[] previewIds = new string[2];
-		foreach (string previewContentId in _lootPack.PreviewContentIds)
-		{
-			Character characterById = DataManager.Instance.CharacterDatabase.GetCharacterById(previewContentId);
-			if (characterById != null)
-			{
-				isCharacter[index] = true;
-				previewIds[index] = characterById.Skin.GachaPortrait;
-			}
-			else
-			{
-				previewIds[index] = previewContentId;
-				isCharacter[index] = false;
-			}
-			index++;
-		}
-		// Character then character uses the character display, and character then gear uses the
-		// mixed one. A gear first preview always uses the weapon display, as does a pack with no
-		// previews, since both flags then stay false.
-		GameObject display = null;
-		if (isCharacter[0])
-		{
-			if (isCharacter[1])
-			{
-				display = _displayCharacter;
-			}
-			else
-			{
-				display = _displayMixed;
-			}
-		}
-		else
-		{
-			display = _displayWeapon;
-		}
+		// The display depends on what the previews are, not on the order the pack lists them in.
+		List<PackPreview> previews = GetOrderedPreviews();
+		GameObject display = GetPreviewDisplay(previews);
 		_displayCharacter.SetActive(display == _displayCharacter);
 		_displayMixed.SetActive(display == _displayMixed);
 		_displayWeapon.SetActive(display == _displayWeapon);
-		index = 0;
+		int index = 0;
 		if (display != null)
 		{
-			// Child n of the chosen display shows preview n, so the child order must match the
-			// preview order.
+			// Child n of the chosen display shows preview n. Previews come characters first, so a
+			// display holding both kinds must have its character texture before its gear sprite.
 			foreach (Transform item in display.transform)
 			{
-				if (isCharacter[index])
+				PackPreview preview = (index < previews.Count) ? previews[index] : null;
+				if (preview == null)
 				{
-					item.GetComponent<UITexture>().mainTexture = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, previewIds[index], typeof(Texture)) as Texture;
+					// A pack with fewer previews than slots leaves the spare slots blank.
+					item.GetComponent<UISprite>().enabled = false;
+				}
+				else if (preview.IsCharacter)
+				{
+					item.GetComponent<UITexture>().mainTexture = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, preview.ContentId, typeof(Texture)) as Texture;
 				}
 				else
 				{
 					// Gear previews take their sprite from the icon atlas of the gear's weapon
 					// type. An unknown gear visual hides the sprite, while a gear with no weapon
 					// type leaves the sprite as authored.
-					GearVisual component = SingletonBehaviour<ComponentManager>.Instance.GetComponent<GearVisual>(previewIds[index]);
+					GearVisual component = SingletonBehaviour<ComponentManager>.Instance.GetComponent<GearVisual>(preview.ContentId);
 					if (component != null)
 					{
 						WeaponType weaponTypeForGearVisual = DataManager.Instance.GearVisualDatabase.GetWeaponTypeForGearVisual(component);
 						if (weaponTypeForGearVisual != null)
 						{
-							string spriteName = DataManager.Instance.GearVisualDatabase.GetGearVisualById(previewIds[index]).Icon;
+							string spriteName = DataManager.Instance.GearVisualDatabase.GetGearVisualById(preview.ContentId).Icon;
 							UIAtlas atlas = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.UI, weaponTypeForGearVisual.IconAtlas, typeof(UIAtlas)) as UIAtlas;
 							item.GetComponent<UISprite>().atlas = atlas;
 							item.GetComponent<UISprite>().spriteName = spriteName;
@@ -315,6 +294,56 @@
 			SetDrawerOpening(0f);
 			OnDrawerClosed();
 		}
+	}
+
+	/// <summary>
+	/// Resolves the first PreviewSlotCount preview ids of the pack and returns them with characters
+	/// ahead of gears; within each kind the order of the pack is kept.
+	/// </summary>
+	private List<PackPreview> GetOrderedPreviews()
+	{
+		List<PackPreview> characters = new List<PackPreview>();
+		List<PackPreview> gears = new List<PackPreview>();
+		foreach (string previewContentId in _lootPack.PreviewContentIds)
+		{
+			// No display has room for more previews, so the remaining ids are ignored.
+			if (characters.Count + gears.Count >= PreviewSlotCount)
+			{
+				break;
+			}
+			// An id is tried as a character first, using its gacha portrait, and is otherwise kept
+			// as a gear visual id.
+			Character characterById = DataManager.Instance.CharacterDatabase.GetCharacterById(previewContentId);
+			if (characterById != null)
+			{
+				characters.Add(new PackPreview(characterById.Skin.GachaPortrait, true));
+			}
+			else
+			{
+				gears.Add(new PackPreview(previewContentId, false));
+			}
+		}
+		characters.AddRange(gears);
+		return characters;
+	}
+
+	/// <summary>
+	/// Picks the display by the number of characters: none uses the weapon display, which also
+	/// covers a pack with no previews, a full set uses the character display, and anything between
+	/// uses the mixed one.
+	/// </summary>
+	private GameObject GetPreviewDisplay(List<PackPreview> previews)
+	{
+		int characterCount = previews.Count((PackPreview p) => p.IsCharacter);
+		if (characterCount == 0)
+		{
+			return _displayWeapon;
+		}
+		if (characterCount == PreviewSlotCount)
+		{
+			return _displayCharacter;
+		}
+		return _displayMixed;
 	}
 
 	private void OnDestroy()
@@ -582,6 +611,23 @@
 		PurchasePackClicked(_lootPack, option, freeExpectation);
 	}
 
+	/// <summary>
+	/// One resolved preview: ContentId is a portrait texture name for a character and a gear visual
+	/// id otherwise.
+	/// </summary>
+	private class PackPreview
+	{
+		public readonly string ContentId;
+
+		public readonly bool IsCharacter;
+
+		public PackPreview(string contentId, bool isCharacter)
+		{
+			ContentId = contentId;
+			IsCharacter = isCharacter;
+		}
+	}
+
 	[Serializable]
 	private class LootPackVisualInfos
 	{
